When a refund to store credit is blocked for more than one reason, the rules give only the first. A cashier whose refund is part of an exchange while the till is offline is told about the exchange, and learns about the connection only after sorting that out. We want every obstacle that can be cleared at the till available together, in today's order, with a text giving each on its own line. A reason that rules the receipt out should still stand alone. Existing single-reason answers and texts must stay the same.

Block is one chain of conditionals that stops at the first condition that holds: store credit switched off, then not a valid sale, then paid by gift card, then exchange, then offline. The return type has room for one reason, so whatever comes later in the chain is lost. BlockText follows suit and maps a single StoreCreditBlock to a single text. Nothing in these rules lets a screen say that two things stand in the way.

The five reasons are not alike. Off, NotSale and Origin depend on the location's setting and on the receipt itself: its Type, its Void and its PayModes. Nothing done during the refund changes those. Exchange and Offline come in as separate flags that describe the present situation, and they are probably what the cashier can do something about. Since those two are independent of each other, both can hold at once, and that is where stopping early costs an extra round.

Take an enabled location, an unvoided sale paid by card, exchange true and online false. Today Block gives Exchange, and once exchange is false the same call gives Offline. With the change, Blocks gives Exchange and Offline together, and Block still gives Exchange. Now take the same flags with enabled false. Today the answer is Off, and Blocks gives Off alone. Adding the exchange and the connection there would send someone off to clear two obstacles for a refund that stays unavailable anyway.

That is why I don't simply turn every condition into an independent check and collect whatever holds. It would be the shorter rewrite, but it would also read PayModes on receipts that are not sales, and it would mix advice with verdicts. Instead I move the first three conditions, unchanged and in the same order, into a private LastingBlock. Blocks asks it first and returns that one reason if there is one; otherwise it gathers Exchange and then Offline. The receipt stays untouched when store credit is off, as it is now.

Block keeps its signature and becomes the first entry of Blocks, or null when the list is empty. I prefer this to leaving the old chain beside a new one, because two copies of the precedence could drift apart and the short answer would then disagree with the full one. The receipts model calls Block, and both it and the receipts view use BlockText with one reason, so those calls have to compile and answer as before. The full list reaches the cashier only once a screen asks for it, which is separate work.

For the wording I add a BlockText overload that takes the list and puts each reason's existing text on its own line. Joining with a space or a comma would rest on how every translation ends its sentences, which I would have to check per locale; a line break makes no such assumption. An empty list gives an empty string, and a list of one gives exactly what the single version gives. No new texts are needed. The class summary should also say how several obstacles are told, since that is now part of the rule.

Tests should pin the pair in order, Exchange before Offline, and each of the two alone. They should check that Off, NotSale and Origin each come back as the only entry even with exchange true and online false, and that a clear sale gives an empty list and a null Block. Running Block over all combinations of the three flags, for a plain sale, a voided one and one paid by gift card, would guard the old precedence. One text case with two reasons should confirm both texts and the line break between them.

@@ -5,17 +5,29 @@
 /// <summary>
 /// Refund to store credit: the refund is issued as a credit code (a gift card) instead of money. It is
 /// offered for a valid sale paid in money, online, when the location allows it, and not for exchanges.
+/// What rules the receipt out is told alone; what can be cleared at the till is told together.
 /// </summary>
 public static class PosStoreCredit
 {
-    /// <summary>What blocks a credit refund of the receipt; null when it may go.</summary>
-    public static StoreCreditBlock? Block(bool enabled, bool online, bool exchange, Receipt target) =>
-        !enabled ? StoreCreditBlock.Off
-        : target.Type != "sale" || target.Void is not null ? StoreCreditBlock.NotSale
-        : target.PayModes().Contains("giftcard") ? StoreCreditBlock.Origin
-        : exchange ? StoreCreditBlock.Exchange
-        : !online ? StoreCreditBlock.Offline
-        : null;
+    /// <summary>What blocks a credit refund of the receipt first; null when it may go.</summary>
+    public static StoreCreditBlock? Block(bool enabled, bool online, bool exchange, Receipt target)
+    {
+        var blocks = Blocks(enabled, online, exchange, target);
+        return blocks.Count > 0 ? blocks[0] : null;
+    }
+
+    /// <summary>
+    /// All that blocks a credit refund of the receipt, in the order to tell it; empty when it may go.
+    /// A lasting block stands alone: clearing the others would not help.
+    /// </summary>
+    public static IReadOnlyList<StoreCreditBlock> Blocks(bool enabled, bool online, bool exchange, Receipt target)
+    {
+        if (LastingBlock(enabled, target) is { } lasting) return [lasting];
+        var blocks = new List<StoreCreditBlock>();
+        if (exchange) blocks.Add(StoreCreditBlock.Exchange);
+        if (!online) blocks.Add(StoreCreditBlock.Offline);
+        return blocks;
+    }
 
     public static string BlockText(PosStoreCreditTexts t, StoreCreditBlock block) => block switch
     {
@@ -25,6 +37,10 @@
         StoreCreditBlock.Origin => t.BlockOrigin,
         _ => t.BlockNotSale,
     };
+
+    /// <summary>The texts of several blocks, each on its own line; empty when nothing blocks.</summary>
+    public static string BlockText(PosStoreCreditTexts t, IReadOnlyList<StoreCreditBlock> blocks) =>
+        string.Join("\n", blocks.Select(b => BlockText(t, b)));
 
     /// <summary>An e-mail is optional; a given one must be an address.</summary>
     public static bool EmailOk(string? email)
@@ -56,4 +72,11 @@
         };
         return MoneyTexts.Fill(template, [.. values, ("who", who)]);
     }
+
+    /// <summary>What the location or the receipt itself rules out, whatever is done at the till.</summary>
+    private static StoreCreditBlock? LastingBlock(bool enabled, Receipt target) =>
+        !enabled ? StoreCreditBlock.Off
+        : target.Type != "sale" || target.Void is not null ? StoreCreditBlock.NotSale
+        : target.PayModes().Contains("giftcard") ? StoreCreditBlock.Origin
+        : null;
 }
